The cipher can only work on whole byte arrays. When a payload sits inside a larger buffer, for instance behind a short header, the caller has to copy it out before encrypting, decrypting, XOR-ing or printing it as hex. Let each of these byte array operations also take an offset and a count, read only that part, leave the buffer untouched and return just the result for it. A null array or a range that does not fit should be refused with a clear argument exception. Calls that pass a whole array, and the string calls, must behave exactly as now.

Every operation here that takes a byte array assumes the array is the message. Encrypt passes 0 and plainText.Length to TransformFinalBlock, Decrypt does the same with cipherBytes, the two XOR methods size their result from cipherBytes.Length, and byte2Hex loops from 0 to bytes.Length. There is no way to say that the message starts at byte 4 or stops before the end of the array.

That matters because this class serves network code. The game's network manager passes its packet data through Encrypt, Decrypt and DecryptXOR as whole arrays. Received data probably arrives in a buffer with a header in front or spare room behind, and then somebody has to allocate a second array and copy into it only to satisfy these signatures.

Passing the larger buffer as it stands is no way out. Take 24 bytes made of a 4-byte header and a 20-byte payload. Encrypt today enciphers all 24, header included, and pads them to 32 bytes. With an offset of 4 and a count of 20, only the payload is enciphered. The result is again 32 bytes, because 20 also pads up to 32, but it now holds the payload alone and the header stays readable in the caller's buffer.

Decryption shows the gap more sharply. A 36-byte buffer with the same header and 32 bytes of ciphertext has a length that is not a multiple of 16, so the present Decrypt throws an ArgumentException. Given offset 4 and count 32, the same buffer yields the 20 payload bytes.

The primitive underneath already supports this. TransformFinalBlock takes an offset and a count, and the present code simply pins them to the whole array. So I have no need to copy the range into a temporary array inside the class, which would only move the caller's chore to a less obvious place. I can hand the range straight through, and the output is what a copied-out payload would give, since the transform sees the same bytes.

I considered an ArraySegment parameter in place of two integers. It would carry its own validation, but a plain offset and count match what TransformFinalBlock takes and sit naturally beside the existing overloads. I also considered writing into an output buffer that the caller supplies. That raises questions about output size and overlapping ranges which nothing here needs answered yet, so a range call returns a fresh array, just as the whole-array calls do.

Errors need some thought. A failure inside a transform comes back as a general ArgumentException, so a wrong offset reaching TransformFinalBlock would look just like bad padding. I want the range checked before the transform starts, in one shared helper, CheckRange. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException naming either offset or count. Both derive from ArgumentException, so a caller that already catches that type still catches them.

The arithmetic in that check has one trap. Testing offset + count against the length can overflow: an offset of 4 with a count of int.MaxValue wraps to a negative number and would pass. Once offset is known to lie between 0 and the length, comparing count with the length minus offset cannot overflow. An offset equal to the length is legal with a count of 0, which is an empty range at the end of the array.

The whole-array Encrypt and Decrypt must not pick up the new null exception. Today a null array fails on its Length inside the try and surfaces as the usual ArgumentException. I therefore keep the transform bodies in private EncryptRange and DecryptRange methods and let the whole-array forms call those directly, with a count of 0 when the array is null. TransformFinalBlock rejects the null inside the same try, so the caller gets the same exception as before. Only the public range forms go through CheckRange.

XOR is simpler. The existing methods have no try, and a null array fails on cipherBytes.Length with a NullReferenceException. The whole-array form still reads that property while building its call to the range form, so nothing changes there. For {0x01, 0x02, 0x41, 0x42} and key 0x20, today's result is {0x21, 0x22, 0x61, 0x62}, and it stays so. Offset 2 and count 2 give {0x61, 0x62}: the result is indexed from 0 while the source is read from offset + i.

EncryptXOR and DecryptXOR have identical loops, and the comment above them says they are interchangeable. Adding a range form to each by copying would leave the same loop standing twice with an offset in it, which invites a slip in one copy. I keep the loop once, in the range form of EncryptXOR, and let both DecryptXOR forms lead to it. Both public names stay, with their present parameters.

byte2Hex treats null as an empty string, and that has to hold for the whole-array call. The range form refuses null, since an offset into nothing has no meaning. For {0x01, 0x0A, 0xFF} the whole call gives "010AFF" now and later, and offset 1 with count 2 gives "0AFF". The string building itself stays as it is, because making it faster is a separate question. hex2Byte reads a string and not a byte array, so I leave it out.

Overload resolution is not a worry. The new forms take three arguments, or four for XOR, and the calls in the network manager pass one or two, so those keep binding to the methods they use today. The comment at the top should describe the range forms as well, since it is where a reader learns how the class reports failures, and a refused range is reported in its own way.

Tests should compare each range call with the whole-array call on a copied-out slice, and check that the source buffer is unchanged afterwards. They should cover a range at the start, in the middle and at the very end, plus an empty range at offset equal to the length. A negative offset, a negative count, a count one too large and a count of int.MaxValue should each give ArgumentOutOfRangeException with the right parameter name. Last, a null array should be pinned for both forms of every method, because that is where the two deliberately differ.

@@ -5,6 +5,11 @@
  * uppercase hex through byte2Hex and hex2Byte, so a string from Encrypt can be passed straight
  * back to Decrypt. Any failure inside a transform comes back to the caller as an
  * ArgumentException.
+ *
+ * Every call that takes a byte array also has a form with an offset and a count, for a payload
+ * that sits inside a larger buffer. It reads only that range, leaves the buffer as it is and
+ * returns the result on its own. A range that does not fit in the array is refused with an
+ * ArgumentOutOfRangeException before any work is done.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -48,6 +53,26 @@
             return rijndael.Key;
         }
 
+        // offset + count could overflow, so count is compared with the room left after offset. An
+        // offset equal to the length is accepted with a count of 0, as an empty range at the end.
+        private static void CheckRange(byte[] bytes, string bytesName, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new System.ArgumentNullException(bytesName);
+            }
+
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "offset is not inside the array!");
+            }
+
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "count does not fit in the array!");
+            }
+        }
+
         public string Encrypt(string text)
         {
             byte[] encryptedBytes = null;
@@ -80,13 +105,31 @@
 
         public byte[] Encrypt(byte[] plainText)
         {
+            // A null array goes on with a count of 0, so that it fails in the transform and comes
+            // back as the same ArgumentException as any other bad input.
+            return EncryptRange(plainText, 0, plainText == null ? 0 : plainText.Length);
+        }
+
+        /// <summary>
+        /// Encrypts count bytes of plainText starting at offset. The result is the same as if those
+        /// bytes had been copied out first, so 20 bytes at offset 4 give 32 bytes of ciphertext.
+        /// </summary>
+        public byte[] Encrypt(byte[] plainText, int offset, int count)
+        {
+            CheckRange(plainText, "plainText", offset, count);
+
+            return EncryptRange(plainText, offset, count);
+        }
+
+        private byte[] EncryptRange(byte[] plainText, int offset, int count)
+        {
             byte[] encryptedBytes = null;
             ICryptoTransform ct = null;
             try
             {
                 encryptedBytes = new byte[0];
                 ct = rijndael.CreateEncryptor();
-                encryptedBytes = ct.TransformFinalBlock(plainText, 0, plainText.Length);
+                encryptedBytes = ct.TransformFinalBlock(plainText, offset, count);
             }
             catch (System.Exception)
             {
@@ -131,6 +174,24 @@
 
         public byte[] Decrypt(byte[] cipherBytes)
         {
+            // As in Encrypt, a null array is left to fail in the transform.
+            return DecryptRange(cipherBytes, 0, cipherBytes == null ? 0 : cipherBytes.Length);
+        }
+
+        /// <summary>
+        /// Decrypts count bytes of cipherBytes starting at offset. The range must cover the whole
+        /// ciphertext and nothing else, because the padding is read from its last block; the offset
+        /// itself need not be a multiple of 16.
+        /// </summary>
+        public byte[] Decrypt(byte[] cipherBytes, int offset, int count)
+        {
+            CheckRange(cipherBytes, "cipherBytes", offset, count);
+
+            return DecryptRange(cipherBytes, offset, count);
+        }
+
+        private byte[] DecryptRange(byte[] cipherBytes, int offset, int count)
+        {
             byte[] encryptedBytes = null;
             ICryptoTransform ct = null;
 
@@ -140,7 +201,7 @@
                 ct = rijndael.CreateDecryptor();
                 // A length that is not a multiple of 16, or padding that does not check out under
                 // this key and IV, throws and becomes an ArgumentException.
-                encryptedBytes = ct.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                encryptedBytes = ct.TransformFinalBlock(cipherBytes, offset, count);
             }
             catch (System.Exception)
             {
@@ -159,22 +220,36 @@
         /// </summary>
         public byte[] EncryptXOR(byte[] cipherBytes, byte btKey)
         {
-            byte[] result = new byte[cipherBytes.Length];
-            for (int i = 0; i < cipherBytes.Length; i++)
-            {
-                result[i] = (byte)(cipherBytes[i] ^ btKey);
+            return EncryptXOR(cipherBytes, 0, cipherBytes.Length, btKey);
+        }
+
+        /// <summary>
+        /// Transforms count bytes starting at offset into a new array of count bytes, so the byte
+        /// at offset ends up at index 0 of the result.
+        /// </summary>
+        public byte[] EncryptXOR(byte[] cipherBytes, int offset, int count, byte btKey)
+        {
+            CheckRange(cipherBytes, "cipherBytes", offset, count);
+
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (byte)(cipherBytes[offset + i] ^ btKey);
             }
             return result;
         }
 
         public byte[] DecryptXOR(byte[] cipherBytes, byte btKey)
         {
-            byte[] result = new byte[cipherBytes.Length];
-            for (int i = 0; i < cipherBytes.Length; i++)
-            {
-                result[i] = (byte)(cipherBytes[i] ^ btKey);
-            }
-            return result;
+            return DecryptXOR(cipherBytes, 0, cipherBytes.Length, btKey);
+        }
+
+        /// <summary>
+        /// Undoes EncryptXOR for count bytes starting at offset, which is the same XOR again.
+        /// </summary>
+        public byte[] DecryptXOR(byte[] cipherBytes, int offset, int count, byte btKey)
+        {
+            return EncryptXOR(cipherBytes, offset, count, btKey);
         }
 
         public byte[] hex2Byte(string hex)
@@ -204,14 +279,25 @@
         /// </summary>
         public string byte2Hex(byte[] bytes)
         {
+            if (bytes == null)
+                return string.Empty;
+
+            return byte2Hex(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes starting at offset in the same form. A null array is refused here,
+        /// since there is nothing for the range to point into.
+        /// </summary>
+        public string byte2Hex(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, "bytes", offset, count);
+
             string result = string.Empty;
 
-            if (bytes != null)
-            {
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    result += bytes[i].ToString("X2");
-                }
+            for (int i = 0; i < count; i++)
+            {
+                result += bytes[offset + i].ToString("X2");
             }
 
             return result;
